The screen where the user types a login id does more work than it needs to while the user types and while the keyboard moves. Every keystroke sets the confirm button's enabled state again even when it has not changed. Every keyboard event re-reads the same frames, looks up the tab bar even on hide, and rewrites the button's gap even when it is already right. The gap constraint is also handed to the view twice. Please make typing and keyboard handling do only the work that is needed, with the button's state and position exactly as today.

Two handlers on this screen run often and on the main thread: Textfield_ValueChanged, which fires for each edit of the login field, and OnKeyboardChanged, which runs as the keyboard shows or hides. Neither is slow in the sense of a bad algorithm. The cost is that nearly every property they touch belongs to a UIKit object, so each read or write crosses from managed to native code, and some of the writes can trigger further drawing or layout.

The typing path is the simplest case. Textfield_ValueChanged calls UpdateTrackRefundButtonAvailability, which reads the text and assigns _confirmButton.Enabled whatever its current value is. If the user types "a" and then "b" into an empty field, the present lines assign true twice, although only the first assignment changes anything. For a login id of twenty characters typed one by one, that is twenty assignments for one real transition. PrimaryButton is a custom control, so its setter probably restyles the button as well, which makes the repeated writes worth avoiding.

I want the handler to compare before it writes: work out whether there is text, look at the button's own Enabled, and assign only if they differ. With "a" then "b", the first edit finds false against true and writes, and the second finds true against true and stops. Deleting back to an empty field finds true against false and writes once more. I compare with the button itself and not with a remembered flag, because a flag would go stale if anything else changed the button, and the next keystroke would then fail to correct it as it does now.

I keep UpdateTrackRefundButtonAvailability writing unconditionally. It is the method that establishes the state, and a freshly created button might depend on that first assignment for its styling. Putting the comparison there would risk skipping it when the default already matches. The rule for what counts as text moves into a small helper that both paths share, so a single space still enables the button and the two cannot drift apart.

OnKeyboardChanged has three kinds of waste. It reads _loginIdTextfield.Frame twice in one expression, once for the Y position and once for the height. It asks for TabBarController up to three times over and for its TabBar up to twice. And it works out the tab bar height before it knows the direction, although only the showing branch uses keyboardOffset. Reading the field's frame into a local, holding the tab bar in a local, and moving that lookup inside the showing branch removes all of this without touching the arithmetic.

The last part is the assignment to _topConstraint.Constant, which happens on every call. The gap depends on the field's position, the view height, the footer and the keyboard height, not on the previous gap, so a repeated event with the same measurements gives the same number. iOS can probably send a show notification more than once while the keyboard stays up, so this case is realistic. Writing only when the value differs avoids handing the layout engine a constraint change that changes nothing.

The numbers already used in the comments make a good check. With 530 points of space and a footer of 65, hiding gives 465. Two hides in a row assign 465 twice today, and will assign it once. Showing a 300-point keyboard with no tab bar gives 165 before and after, and a 500-point keyboard gives -35, which is still raised to 20. Subtracting the footer first and the keyboard next keeps the same order of operations, so an exact comparison of the values is safe here and needs no tolerance.

In CreateLayoutConstraints, _topConstraint is passed to View.AddConstraints by itself and then again together with _bottomConstraint. The second call is enough. This is setup and not a hot path, but it concerns the very constraint the keyboard handler adjusts, and one registration leaves no doubt about which constraint a new Constant reaches. The starting gap of 30 and the bottom inset of 15 stay as they are.

I considered caching the footer height or the tab bar height between events, and decided against it. Rotation or a layout pass can change the button's bounds, and the tab bar can be hidden, so a cache would need invalidation that costs more in complexity than a few reads save. The call to base.OnKeyboardChanged also has to stay unconditional, because the base class probably does its own work on each event even when this gap is unchanged.

Tests should pin down that the button is enabled after the first character, stays enabled after the second and is disabled once the field is empty, with one assignment per transition. For the keyboard they should cover 465 on hide, 165 and 20 for the two keyboard heights, a visible tab bar adding its height on show, and a repeated event leaving the constant unwritten. Navigation registers this controller by its type, and nothing in its public surface changes.

@@ -125,9 +125,9 @@
 			// The gap starts at 30 points and is kept in a field so the keyboard handler can
 			// change it later.
 			_topConstraint = _confirmButton.Below(_loginIdTextfield, 30);
-			View.AddConstraints(_topConstraint);
-
 			_bottomConstraint = _confirmButton.AtBottomOf(View, 15);
+
+			// Each constraint is handed to the view exactly once.
 			View.AddConstraints(_bottomConstraint, _topConstraint);
 		}
 
@@ -163,11 +163,18 @@
 
 		//#region Private methods
 
+		/// <summary>
+		/// Any non-empty text counts, so a single space is enough to enable the button.
+		/// </summary>
+		private bool HasLoginIdText()
+		{
+			return !string.IsNullOrEmpty(_loginIdTextfield.Text);
+		}
+
 		private void UpdateTrackRefundButtonAvailability()
 		{
-			// Any non-empty text enables the button, so a single space counts as a change.
-			var changesMade = !string.IsNullOrEmpty(_loginIdTextfield.Text);
-			_confirmButton.Enabled = changesMade;
+			// Always writes the state; the per-keystroke handler compares first.
+			_confirmButton.Enabled = HasLoginIdText();
 		}
 
 		protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -221,7 +228,12 @@
 
 		private void Textfield_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateTrackRefundButtonAvailability();
+			// This runs on every keystroke, so the button is touched only when its state has to
+			// flip.
+			var hasText = HasLoginIdText();
+
+			if (_confirmButton.Enabled != hasText)
+				_confirmButton.Enabled = hasText;
 		}
 
 		private void ConfirmButtonTouchUpInside(object sender, EventArgs e)
@@ -242,36 +254,43 @@
 
 		protected override void OnKeyboardChanged(bool isShowing)
 		{
-			// When a visible tab bar exists, its height is added back into the calculation below.
-			nfloat keyboardOffset = 0;
-
-			if (TabBarController != null && !TabBarController.TabBar.Hidden)
-			{
-				keyboardOffset = TabBarController.TabBar.Frame.Size.Height;
-			}
+			// Every Frame read is a native call, so the field's frame is read once.
+			var fieldFrame = _loginIdTextfield.Frame;
 
 			// The space from the field's bottom edge down to the bottom of the view.
-			var distanceFromBottomToFooter = View.Frame.Height - (_loginIdTextfield.Frame.Location.Y + _loginIdTextfield.Frame.Height);
+			var distanceFromBottomToFooter = View.Frame.Height - (fieldFrame.Y + fieldFrame.Height);
 			// Footer height is the bottom inset's size plus the button height, e.g. 15 + 50 = 65.
 			var footerTotalHeight = (nfloat)Math.Abs(_bottomConstraint.Constant) + _confirmButton.Bounds.Height;
 
+			// With the keyboard hidden, the gap fills the space and puts the button at the
+			// bottom, e.g. 530 - 65 = 465.
+			var gap = distanceFromBottomToFooter - footerTotalHeight;
+
 			if (isShowing)
 			{
+				// When a visible tab bar exists, its height is added back into the calculation
+				// below. Only a showing keyboard needs it.
+				nfloat keyboardOffset = 0;
+				var tabBar = TabBarController?.TabBar;
+
+				if (tabBar != null && !tabBar.Hidden)
+				{
+					keyboardOffset = tabBar.Frame.Size.Height;
+				}
+
 				var minValueForLogin = 20;
 				// Example: view 600 tall, field at y 20 and 50 tall, so the space is 530; footer
 				// 65; keyboard 300; no tab bar. That gives 530 - 65 - 300 = 165. A 500-point
 				// keyboard gives -35, which the Max clamps to 20.
-				var value = (distanceFromBottomToFooter - footerTotalHeight) - CurrentKeyboardHeight + keyboardOffset;
-				_topConstraint.Constant = (nfloat)Math.Max(
+				var value = gap - CurrentKeyboardHeight + keyboardOffset;
+				gap = (nfloat)Math.Max(
 					minValueForLogin,
 					value);
 			}
-			else
-			{
-				// With the keyboard hidden, the gap fills the space and puts the button at the
-				// bottom, e.g. 530 - 65 = 465.
-				_topConstraint.Constant = distanceFromBottomToFooter - footerTotalHeight;
-			}
+
+			// A repeated event with the same measurements leaves the constraint alone.
+			if (_topConstraint.Constant != gap)
+				_topConstraint.Constant = gap;
 
 			base.OnKeyboardChanged(isShowing);
 		}
